The vertical stiffener plate is built twice in the angle-welding routine: the staggered (交错) layout and the stacked (上下) layout each spell out the same rotation and the same start and end points. Any change to how that plate is placed, such as its Y position or how far it extends, has to be made twice. The vertical plate should be defined once and shared by both layouts, with identical plates as before.

In both the 交错 and the 上下 branches the code sets `钢板.Position.Rotation` to `BELOW`. It then builds `StartPoint` and `EndPoint` with the same expressions. Y is `角钢1实体.MinimumPoint.Y / 2 + 角钢2实体.MaximumPoint.Y / 2`. Z runs from `角钢1实体.MaximumPoint.Z + 加劲板加宽尺寸` down to `角钢2实体.MinimumPoint.Z - 加劲板加宽尺寸`. Each branch carries the same four long lines. The explanatory comment lives only in the first branch. The 上下 branch just refers back to 交错. The two copies can drift apart silently, and a reader has to compare them character by character to see that they agree.

I want one private static method next to `插入加劲板` that takes the plate Beam, both Solids and the widening amount. It sets the rotation and both end points. Each branch then calls it in a single line. The geometry comment moves onto that method. The 上下 branch comment still holds, because it says 上下 uses the same vertical plate as 交错. That is now literally true, since both call the same method. I also considered folding the whole 上下 branch into the 交错 one. Their spacing loops differ, though: 交错 uses even multiples for vertical plates and odd ones for horizontal plates, while 上下 uses every whole step. Merging them would tangle two layouts that should stay separate. Factoring out only the shared plate setup is the smallest change that removes the duplication.

One detail is the X coordinate. Today both branches build the points with X equal to `中心位置`. The very next call is always `插入加劲板`, which overwrites `StartPoint.X` and `EndPoint.X` before `Insert`. So the X given at construction never reaches the model. The helper can use 0 as a placeholder, as the horizontal-plate code in 交错 already does. That way it does not need `中心位置` as a parameter. `Solid` is already used through the casts of `GetSolid()`, so no new import is needed.

Take an example where angle 1 has minimum Y 100 and maximum Z 300, angle 2 has maximum Y 40 and minimum Z 0, and the widening is 20. In both layouts the present code places the vertical plate at Y 70, from Z 320 to Z -20, with X reset per plate by `插入加劲板`. The new code produces exactly the same Y and Z, and the same final X for every plate. Plate count, welds, prompts and the restored work plane are not touched.

A test should confirm that, for fixed bounding boxes, the inserted vertical plates in both 交错 and 上下 have the same start and end points as before. In 交错 the horizontal plates must still come after the vertical ones, with their own `FRONT` rotation. That holds because the horizontal setup still follows the vertical loop unchanged.

@@ -175,13 +175,7 @@
                 MessageBox.Show(加劲板数量.ToString());
 
                 //生成立板
-                钢板.Position.Rotation = Position.RotationEnum.BELOW;
-                // The vertical plate sits at the Y midway between the angles' facing sides and
-                // spans Z from above angle 1 to below angle 2, lengthened by 加劲板加宽尺寸 at each end.
-                钢板.StartPoint = new Point(中心位置,
-                    角钢1实体.MinimumPoint.Y / 2 + 角钢2实体.MaximumPoint.Y / 2, 角钢1实体.MaximumPoint.Z + 加劲板加宽尺寸);
-                钢板.EndPoint = new Point(中心位置,
-                    角钢1实体.MinimumPoint.Y / 2 + 角钢2实体.MaximumPoint.Y / 2, 角钢2实体.MinimumPoint.Z - 加劲板加宽尺寸);
+                设置立板(钢板, 角钢1实体, 角钢2实体, 加劲板加宽尺寸);
                 插入加劲板(钢板, 角钢焊接, 中心位置);
 
                 // Vertical plates take even multiples of 焊接间距 and horizontal ones odd multiples,
@@ -232,11 +226,7 @@
             {
                 // 上下 uses the same vertical plate as 交错, but puts every plate at whole spacing
                 // steps.
-                钢板.Position.Rotation = Position.RotationEnum.BELOW;
-                钢板.StartPoint = new Point(中心位置,
-                    角钢1实体.MinimumPoint.Y / 2 + 角钢2实体.MaximumPoint.Y / 2, 角钢1实体.MaximumPoint.Z + 加劲板加宽尺寸);
-                钢板.EndPoint = new Point(中心位置,
-                    角钢1实体.MinimumPoint.Y / 2 + 角钢2实体.MaximumPoint.Y / 2, 角钢2实体.MinimumPoint.Z - 加劲板加宽尺寸);
+                设置立板(钢板, 角钢1实体, 角钢2实体, 加劲板加宽尺寸);
                 插入加劲板(钢板, 角钢焊接, 中心位置);
 
                 for (var i = 1; i <= (加劲板数量 - 1) / 2; i++)
@@ -251,6 +241,18 @@
             工作平面.SetCurrentTransformationPlane(平面转换);
             模型.CommitChanges();
             return true;
+        }
+
+        // 设置立板的方向和端点
+        private static void 设置立板(Beam 钢板, Solid 角钢1实体, Solid 角钢2实体, double 加劲板加宽尺寸)
+        {
+            // The vertical plate sits at the Y midway between the angles' facing sides and spans Z
+            // from above angle 1 to below angle 2, lengthened by 加劲板加宽尺寸 at each end. X is a
+            // placeholder that 插入加劲板 overwrites.
+            钢板.Position.Rotation = Position.RotationEnum.BELOW;
+            double 立板Y = 角钢1实体.MinimumPoint.Y / 2 + 角钢2实体.MaximumPoint.Y / 2;
+            钢板.StartPoint = new Point(0, 立板Y, 角钢1实体.MaximumPoint.Z + 加劲板加宽尺寸);
+            钢板.EndPoint = new Point(0, 立板Y, 角钢2实体.MinimumPoint.Z - 加劲板加宽尺寸);
         }
 
         // 在指定位置插入钢板并与角钢焊接
